In the upload dialog, browsing to an executable that is already listed leaves the browse entry selected instead of that file. Cancelling the browse dialog after changing pages can also bring back another page's executable. Each page should end up with its own, correct executable.

When the browsed file lies in the main package folder, the present code acts only if no entry in ExecutableFiles has that FullPath. It then inserts a new ExecutableFile at index 0 and selects it. If the file is already there, the All check is false and nothing happens, so SelectedExecutableFile keeps the value that opened the dialog, which is probably the browse placeholder. The user has chosen a valid file and the page still points at a label rather than a path.

The second fault is in _previousSelectedExecutableFile, the selection restored when browsing is cancelled. It is one field for the whole dialog, while the setup information can differ from page to page. InitializePageWithIndex swaps DtmSetupInformation and leaves the field alone, so it can still hold the executable of the page just left. The view may raise the selection command on a page change and hide this in some cases, which still has to be checked, but the view model should not depend on that.

For the first fault I look the file up with FirstOrDefault, create and insert an entry only when none is found, and select the result in both cases. Reusing the listed object is better than selecting a fresh ExecutableFile with the same path, because the selection then is an actual member of the list. I keep the exact path comparison, so what counts as already listed does not change. For the second, I take the remembered selection from the page being shown. A page without a selection gives null, which is right for it.

Take a list with C:\Pkg\setup.exe and C:\Pkg\tool.exe. Browsing to C:\Pkg\tool.exe selects nothing new today; afterwards the existing tool.exe entry is selected and the list does not grow. Browsing to an unlisted C:\Pkg\other.exe still inserts it at index 0 and selects it. If page one holds C:\A\setup.exe and page two C:\B\setup.exe, going back to page one and cancelling can restore C:\B\setup.exe today; afterwards it restores C:\A\setup.exe. Tests should pin down the already listed file, the unlisted file, and a cancel after a page change in either direction.

@@ -73,7 +73,7 @@
         private Visibility _previousCommandVisibility;
         /// <summary>
         /// Selection to restore when the user cancels the browse dialog, and refreshed after every
-        /// accepted selection.
+        /// accepted selection and whenever a page is shown.
         /// </summary>
         private ExecutableFile _previousSelectedExecutableFile;
         private string _uploadButtonText;
@@ -362,6 +362,10 @@
             // Values.ElementAt uses the same enumeration order as the Keys used for the title and
             // DtmBrief, keeping page content and header aligned.
             DtmSetupInformation = UploaDtmSetupInformations.Values.ElementAt(uploadItemIndex);
+
+            // The remembered selection belongs to the page, so a cancelled browse dialog must not
+            // restore the executable of the page shown before.
+            _previousSelectedExecutableFile = DtmSetupInformation.SelectedExecutableFile;
 
             UpdateDialogTitle(uploadItemIndex);
             UpdateUploadButtonText();
@@ -462,14 +466,16 @@
                     // The chosen file's directory must equal MainPackageFolder as an exact string.
                     if (_fileSystem.FileInfo.FromFileName(fileDialog.FileName).DirectoryName.Equals(DtmSetupInformation.MainPackageFolder))
                     {
-                        // A file already in the list is not inserted again, and the selection is
-                        // not changed here.
-                        if (DtmSetupInformation.ExecutableFiles.All(file => file.FullPath != fileDialog.FileName))
+                        // A file already in the list is not inserted again; its existing entry is
+                        // selected instead of the placeholder.
+                        var executableFile = DtmSetupInformation.ExecutableFiles.FirstOrDefault(file => file.FullPath == fileDialog.FileName);
+                        if (executableFile == null)
                         {
-                            var executableFile = new ExecutableFile(fileDialog.FileName);
+                            executableFile = new ExecutableFile(fileDialog.FileName);
                             DtmSetupInformation.ExecutableFiles.Insert(0, executableFile);
-                            DtmSetupInformation.SelectedExecutableFile = executableFile;
                         }
+
+                        DtmSetupInformation.SelectedExecutableFile = executableFile;
                     }
                     else
                     {
